A command can only be tracked at one position per softkey bar. Registered at a second index, it never has its enabled state refreshed there. Let one command sit on several softkeys of a bar, with tracked state always matching what each softkey currently holds, also after replacing or unregistering.

The cache entry for a bar is recognised by its command alone. When a command is already cached for the bar, RegisterCommand adds nothing, so the first index survives and UpdateSoftkeyBar keeps working on that old position, as the comment there admits. UnregisterCommand has the mirrored problem: it empties the softkey at the given index, but then looks up the cached entry by command and never compares the index.

Take a command A registered on bar "main" at index 2 and then at index 5. Today the cache holds only A at 2, so a refresh never reaches 5. With the index included in the check, it holds A at 2 and A at 5. If A is then unregistered at 5, the present code drops the entry for 2, although it is softkey 5 that was emptied; afterwards only the entry for 5 goes and 2 is still refreshed.

I could overwrite the stored index on a second registration, but that treats it as a move, and nothing in the registration code clears the earlier softkey. Keeping one entry per position fits better. It also means a position must not carry two entries: if B is registered at 2 over A, A's entry for 2 has to go, otherwise both commands' states are applied to the same softkey. Registering the same command at the same index again still leaves its entry alone.

On unregistering, I remove whatever is cached at the index, even if it belongs to another command than the one passed in, because the softkey is emptied regardless. A caller that passes an index where the command does not sit no longer stops the refresh of its real position; that is a visible difference, and the right one. Tests should pin down one command at two indexes, unregistering one of them, replacement by another command, and unregistering with a different command than the one held.

@@ -89,9 +89,15 @@
                     this.commands.Add(softKeyBarId, new List<CommandCacheEntry>());
                 }
 
-                // If a command is registered again at a new index on the same bar, the cache keeps
-                // the old index, so UpdateSoftkeyBar updates the old position.
-                if (!this.commands[softKeyBarId].Exists(cce => cce.SoftKeyCommand == command))
+                // A softkey holds one command at a time, so an entry of another command at this
+                // index is outdated.
+                this.commands[softKeyBarId].RemoveAll(
+                    cce => cce.Index == index && cce.SoftKeyCommand != command);
+
+                // The same command may be cached at several indexes of the bar, so that
+                // UpdateSoftkeyBar updates each of its positions.
+                if (!this.commands[softKeyBarId].Exists(
+                    cce => cce.Index == index && cce.SoftKeyCommand == command))
                 {
                     this.commands[softKeyBarId].Add(new CommandCacheEntry
                     {
@@ -128,11 +134,11 @@
                 // registered there.
                 softkeyBar.SetCommand(new TechHandlerCommand(null), index);
 
-                if (this.commands.ContainsKey(softKeyBarId)
-                    && this.commands[softKeyBarId].Exists(cce => cce.SoftKeyCommand == command))
+                // The softkey is empty now, so its entry is dropped whichever command it belongs
+                // to. Entries of the same command at other indexes are kept.
+                if (this.commands.ContainsKey(softKeyBarId))
                 {
-                    var cachedCommand = this.commands[softKeyBarId].Find(cce => cce.SoftKeyCommand == command);
-                    this.commands[softKeyBarId].Remove(cachedCommand);
+                    this.commands[softKeyBarId].RemoveAll(cce => cce.Index == index);
                 }
             }
             catch (Exception ex)
